The nine items that appear after a key building on the GqeberhaFormerPortElizabeth map each carry their own full copy of the same setup: the metadata lookup, the item count of 10 and the reward animation on the "Char" widget. Only the key building id and the metadata key really differ, and they are buried in that repetition. Any adjustment to the shared rule has to be made nine times, and a missed copy is easy to overlook. The common behaviour should be stated once, with each item giving only what is its own. Nothing should change in the game.

The nine classes from the Handkerchief to the MagnifyingGlass are the same class written nine times. Each derives from AfterBuildingCollectible, declares AppearsAfterKeyBuildingId, and has a constructor that passes the owner, that id, two nulls, a metadata entry and an item count of 10. Each body then tests for Status.Reward and a "Char" widget, and attaches the show animation. Reading them side by side, I find exactly two values that vary apart from the class name: the id and the string used for the metadata lookup.

That shape hides the information that matters. The ids run 0, 1, 2, 4, 5, 6, 8, 9 and 10, with gaps at 3 and 7, so they can't be derived from the position of an item and must be checked by eye. The metadata key sits far along a very long constructor line, where a key pasted from a neighbouring item would be hard to notice. The repeated animation block adds bulk to every class without telling the reader anything about that item.

The other cost is maintenance. If the item count or the reward condition ever has to change for this group, it means nine identical modifications, and the compiler says nothing when one is forgotten. The comment explaining that Reward status and a found widget are both required already shows the drift: it stands only in the Handkerchief, and the other eight copies of the same condition have no explanation at all.

I want one place that owns the rule, so I put an abstract nested class, GqeberhaFormerPortElizabethKeyBuildingItem, between AfterBuildingCollectible and the nine items. Its constructor takes the owner, a key building id and a metadata key. It performs the lookup, passes the two nulls and the count of 10, and holds the animation block together with its comment. Being abstract, with a protected constructor, it can't be built as an item by mistake.

A more radical way would be to drop the nine classes and build one generic item from a list of ids and keys. It would be shorter, but I avoid it because each item would then lose its own runtime type. The common collectible code is probably indifferent to that, yet a lookup by type name somewhere in it would be a plausible thing to find, and I would rather not make this cleanup depend on the answer. Keeping nine small named classes makes the question irrelevant.

A static helper for the animation alone is the other candidate. It would remove the three-line block from each constructor, but every item would still repeat the long base call with its lookup and count, and would still have to remember to call the helper. The duplication is in the constructor arguments as much as in the body, and only a shared constructor covers both. Inheritance also suits what is here, since all nine already share the same direct base class.

I keep AppearsAfterKeyBuildingId as a constant in each item rather than writing a bare number into the base call. The name says what the number means, and it stays at the top of the class where a maintainer already looks for it. The same goes for the note in the Handkerchief that lists every id used on this map: it remains true and remains next to the first id.

For the metadata key I considered deriving the string from the class name, because today the two match for every item. I decide against it. The key belongs to configuration data, while the class name belongs to the code, and tying them together would turn a harmless rename into a failed lookup. A literal passed by each item is also easy to find with a text search, which is useful when someone follows a config entry back to the map.

Take the Surfboard with Reward status and a "Char" widget under its Root. Under the present lines its constructor calls the AfterBuildingCollectible constructor with id 2, the entry for "GqeberhaFormerPortElizabethSurfboard" and a count of 10, then attaches the blender for AnimationCategory.Show. Under the new lines the Surfboard hands 2 and that same key to the shared constructor, which makes the same call with the same count, and then attaches the same blender. The result is identical.

Take the Pipette with Desired status as the opposite case. Today it passes id 4 and its own key, the status test fails, and the short-circuit means Root is not searched at all. With the shared constructor the values are again 4 and the same key, and the condition is evaluated in the same order, so the widget search is skipped there too. An item in Reward status whose widget is missing also behaves as before: TryFind returns false and nothing is attached.

Construction order deserves a moment, since a new level enters the hierarchy. The AfterBuildingCollectible constructor still finishes before the status is read, because the shared body runs only after its own base call returns. The nine leaf bodies are then empty, so nothing runs between the shared animation step and the end of construction that did not run before. The metadata lookup still happens while the base arguments are evaluated, so a missing key fails at the same point as it does now.

The Fan stays out of this. It is built on ExtendedCollectible and has its own constructor arguments, including one that depends on the city's levels and the introduction flag, so forcing it under the same base would mix two different rules. Its comment does need attention, though. It contrasts its positional metadata with "the other constructors here", and after this only the shared constructor passes metadata by name. I reword that sentence to point at the right place, and the file header gets the same correction.

Callers see no difference. The map class keeps its name and is still created with a plain parameterless new for its City value, and the nine item classes keep their names and their single Map parameter, so whatever builds them needs no adjustment. The new class is nested and private like the items, so nothing outside the map can start to depend on it.

A test should pin the pairing of values, since that is what a slip in this work would damage. For each of the nine items I would check the id and metadata key that reach the base, with a count of 10 throughout: 0 for the Handkerchief, 1 for the Artifact, 5 for the Jewelry, 10 for the MagnifyingGlass and so on. One Reward case with the widget, one Reward case without it and one case in another status are then enough for the animation, because a single block serves all nine.

@@ -1,8 +1,9 @@
 /*
  * Builds the ten collectibles for the GqeberhaFormerPortElizabeth map. The Fan is an
  * ExtendedCollectible that runs a character introduction. The other nine are
- * AfterBuildingCollectible items bound to key building ids. Each constructor looks up its metadata
- * with a literal string key and passes an item count of 10. When the Fan is Desired, it queues a
+ * AfterBuildingCollectible items bound to key building ids. They share one base class, which looks
+ * up the metadata by the literal key each item gives it, passes an item count of 10 and handles
+ * the Reward animation. The Fan does its own lookup and also passes 10. When Desired, it queues a
  * task on m.Root.Tasks, and that task sets a static flag once the introduction runs. Any item in
  * Reward status animates its "Char" widget if one is found. CreateCollectibles constructs every
  * item against this map.
@@ -26,9 +27,9 @@
 
 			/// <summary>
 			/// The bool argument is true when the city has any level data or the introduction
-			/// already ran. With zero levels and the flag false, it is false. Unlike the other
-			/// constructors here, the metadata is passed positionally, in the slot after the two
-			/// nulls.
+			/// already ran. With zero levels and the flag false, it is false. Unlike in the shared
+			/// constructor of the key building items, the metadata is passed positionally, in the
+			/// slot after the two nulls.
 			/// </summary>
 			public GqeberhaFormerPortElizabethFan(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0,
 				null,
@@ -64,14 +65,14 @@
 			}
 		}
 
-		class GqeberhaFormerPortElizabethHandkerchief : AfterBuildingCollectible
+		/// <summary>
+		/// Shared part of the nine items that appear after a key building. Each derived item gives
+		/// only its key building id and its metadata key. The item count and the Reward animation
+		/// are the same for all of them and are set here.
+		/// </summary>
+		abstract class GqeberhaFormerPortElizabethKeyBuildingItem : AfterBuildingCollectible
 		{
-			/// <summary>
-			/// The key building ids on this map are 0, 1, 2, 4, 5, 6, 8, 9 and 10.
-			/// </summary>
-			const int AppearsAfterKeyBuildingId = 0;
-
-			public GqeberhaFormerPortElizabethHandkerchief(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["GqeberhaFormerPortElizabethHandkerchief"], itemsCount: 10)
+			protected GqeberhaFormerPortElizabethKeyBuildingItem(Map owner, int keyBuildingId, string metadataKey) : base(owner, keyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)[metadataKey], itemsCount: 10)
 			{
 				// Reward status and a found "Char" widget are both required before the show
 				// animation is attached.
@@ -79,111 +80,90 @@
 					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
 				}
 			}
-
 		}
 
-		class GqeberhaFormerPortElizabethArtifact : AfterBuildingCollectible
+		class GqeberhaFormerPortElizabethHandkerchief : GqeberhaFormerPortElizabethKeyBuildingItem
+		{
+			/// <summary>
+			/// The key building ids on this map are 0, 1, 2, 4, 5, 6, 8, 9 and 10.
+			/// </summary>
+			const int AppearsAfterKeyBuildingId = 0;
+
+			public GqeberhaFormerPortElizabethHandkerchief(Map owner) : base(owner, AppearsAfterKeyBuildingId, "GqeberhaFormerPortElizabethHandkerchief")
+			{
+			}
+		}
+
+		class GqeberhaFormerPortElizabethArtifact : GqeberhaFormerPortElizabethKeyBuildingItem
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
-			public GqeberhaFormerPortElizabethArtifact(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["GqeberhaFormerPortElizabethArtifact"], itemsCount: 10)
+			public GqeberhaFormerPortElizabethArtifact(Map owner) : base(owner, AppearsAfterKeyBuildingId, "GqeberhaFormerPortElizabethArtifact")
 			{
-				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
-					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
-				}
 			}
-
 		}
 
-		class GqeberhaFormerPortElizabethSurfboard : AfterBuildingCollectible
+		class GqeberhaFormerPortElizabethSurfboard : GqeberhaFormerPortElizabethKeyBuildingItem
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
-			public GqeberhaFormerPortElizabethSurfboard(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["GqeberhaFormerPortElizabethSurfboard"], itemsCount: 10)
+			public GqeberhaFormerPortElizabethSurfboard(Map owner) : base(owner, AppearsAfterKeyBuildingId, "GqeberhaFormerPortElizabethSurfboard")
 			{
-				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
-					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
-				}
 			}
-
 		}
 
-		class GqeberhaFormerPortElizabethPipette : AfterBuildingCollectible
+		class GqeberhaFormerPortElizabethPipette : GqeberhaFormerPortElizabethKeyBuildingItem
 		{
 			const int AppearsAfterKeyBuildingId = 4;
 
-			public GqeberhaFormerPortElizabethPipette(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["GqeberhaFormerPortElizabethPipette"], itemsCount: 10)
+			public GqeberhaFormerPortElizabethPipette(Map owner) : base(owner, AppearsAfterKeyBuildingId, "GqeberhaFormerPortElizabethPipette")
 			{
-				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
-					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
-				}
 			}
-
 		}
 
-		class GqeberhaFormerPortElizabethJewelry : AfterBuildingCollectible
+		class GqeberhaFormerPortElizabethJewelry : GqeberhaFormerPortElizabethKeyBuildingItem
 		{
 			const int AppearsAfterKeyBuildingId = 5;
 
-			public GqeberhaFormerPortElizabethJewelry(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["GqeberhaFormerPortElizabethJewelry"], itemsCount: 10)
+			public GqeberhaFormerPortElizabethJewelry(Map owner) : base(owner, AppearsAfterKeyBuildingId, "GqeberhaFormerPortElizabethJewelry")
 			{
-				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
-					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
-				}
 			}
-
 		}
 
-		class GqeberhaFormerPortElizabethBinoculars : AfterBuildingCollectible
+		class GqeberhaFormerPortElizabethBinoculars : GqeberhaFormerPortElizabethKeyBuildingItem
 		{
 			const int AppearsAfterKeyBuildingId = 6;
 
-			public GqeberhaFormerPortElizabethBinoculars(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["GqeberhaFormerPortElizabethBinoculars"], itemsCount: 10)
+			public GqeberhaFormerPortElizabethBinoculars(Map owner) : base(owner, AppearsAfterKeyBuildingId, "GqeberhaFormerPortElizabethBinoculars")
 			{
-				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
-					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
-				}
 			}
-
 		}
 
-		class GqeberhaFormerPortElizabethBriefcase : AfterBuildingCollectible
+		class GqeberhaFormerPortElizabethBriefcase : GqeberhaFormerPortElizabethKeyBuildingItem
 		{
 			const int AppearsAfterKeyBuildingId = 8;
 
-			public GqeberhaFormerPortElizabethBriefcase(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["GqeberhaFormerPortElizabethBriefcase"], itemsCount: 10)
+			public GqeberhaFormerPortElizabethBriefcase(Map owner) : base(owner, AppearsAfterKeyBuildingId, "GqeberhaFormerPortElizabethBriefcase")
 			{
-				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
-					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
-				}
 			}
-
 		}
 
-		class GqeberhaFormerPortElizabethBucketHat : AfterBuildingCollectible
+		class GqeberhaFormerPortElizabethBucketHat : GqeberhaFormerPortElizabethKeyBuildingItem
 		{
 			const int AppearsAfterKeyBuildingId = 9;
 
-			public GqeberhaFormerPortElizabethBucketHat(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["GqeberhaFormerPortElizabethBucketHat"], itemsCount: 10)
+			public GqeberhaFormerPortElizabethBucketHat(Map owner) : base(owner, AppearsAfterKeyBuildingId, "GqeberhaFormerPortElizabethBucketHat")
 			{
-				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
-					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
-				}
 			}
-
 		}
 
-		class GqeberhaFormerPortElizabethMagnifyingGlass : AfterBuildingCollectible
+		class GqeberhaFormerPortElizabethMagnifyingGlass : GqeberhaFormerPortElizabethKeyBuildingItem
 		{
 			const int AppearsAfterKeyBuildingId = 10;
 
-			public GqeberhaFormerPortElizabethMagnifyingGlass(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["GqeberhaFormerPortElizabethMagnifyingGlass"], itemsCount: 10)
+			public GqeberhaFormerPortElizabethMagnifyingGlass(Map owner) : base(owner, AppearsAfterKeyBuildingId, "GqeberhaFormerPortElizabethMagnifyingGlass")
 			{
-				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
-					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
-				}
 			}
-
 		}
 
 		/// <summary>
